Typed commands with a mistake in them are often carried out as something else, without a word. `wait 0,5` waits five seconds. `hold 240 160 0.5 300` drops the drawing part and lifts the finger where it was held. Negative, `NaN` and `Infinity` times are accepted, and `button` without a name looks for a button with no name. A huge child index in a button path is not handled at all.

Such commands should leave the game untouched and answer with the existing "bad number in" or "missing argument in" message. A child index beyond range should simply find no button. Correct commands must behave as before.

The command switch in `Execute` hands each typed number to `Number`, and `Number` is a bare `float.Parse` with the invariant culture. The two catch clauses answer for whatever goes wrong there: a parse failure gives "bad number in:", an index past the last word gives "missing argument in:". That is a sound arrangement. The trouble is the input that is wrong but raises nothing, so the game does something the player did not type.

The comma is the worst case. The overload of `float.Parse` that takes only a culture also allows thousands separators, and .NET does not check where they stand. Under the invariant culture `0,5` is therefore read as 5. Today `wait 0,5` calls `Wait` with 5, ten times what a player who writes decimals with a comma means. With `NumberStyles.Float` the comma is refused, and the same line answers "bad number in: wait 0,5" with no game time run. The price is that `1,000` is refused as well. I accept that, because the two spellings cannot be told apart safely.

The same parser also takes the words `NaN` and `Infinity`. A number too large for a float either comes back as infinity or throws an overflow, depending on the runtime, and neither catch clause names the overflow. An infinite time given to `wait` or `hold` probably never comes to an end, since game time is run in steps until it is used up. For coordinates, a point that is not a number makes no sense on a screen. I want `Number` to turn all of these into the `FormatException` that is already answered, and `TryParse` lets one condition cover the refusal, the overflow and the non-finite results.

Times need one more rule than coordinates. `wait -1` parses well, and the call goes ahead with a negative length. I cannot say from here exactly what the engine does with it, but no reading of it is useful. A negative coordinate is different: it is a finite number that merely lies off the screen, and I do not want to start judging points here. So the rule belongs in a separate reader for seconds, used for the swipe time, both hold times, the `holdbutton` time and `wait`. Zero stays allowed, because a hold or a wait of no length is harmless.

The `hold` command has a gap of its own. It takes the long form only when there are more than six words, and otherwise uses the first three numbers. With `hold 240 160 0.5 300` there are five words, so the finger is held at 240, 160 for half a second and lifted there, and the 300 is ignored. The usage text offers the second point and its time as one optional group, so a partly typed group is a mistake. If any word past the first time selects the long form, reading the next missing word runs off the end of the array, and the answer becomes "missing argument in: hold 240 160 0.5 300". No message has to be invented.

`swipe` does not have this problem. Its optional part is a single word, so either it is there or it is not. Its short form keeps its condition, and only its time goes through the stricter reading. Words beyond what a command takes are still ignored, as they are now. Refusing them would be a separate decision about how lenient the commands should be, and nobody's finger goes somewhere unintended because of a trailing word in the same sense as with a half-typed drag.

The button commands join their words into a name. `button` alone joins zero words, gets an empty string and reports "no button named " with nothing after it. `holdbutton EvtaZoButton` is more misleading: the name is again empty, the last word is taken for the time, and the answer is "bad number in:" although the number is simply absent. `holdbutton 2` searches for an empty name. In all three cases an argument is missing, so joining fewer than one word should raise the `ArgumentOutOfRangeException` that the second catch already handles.

I read the name once into a local and use it for both the call and the message, which also removes the doubled joins. In `holdbutton` the name is read before the time, as now, so a lone word is reported as missing rather than as a bad number. `holdbutton Foo Bar`, with the time forgotten, still says bad number, because the last word really is what stands in the place of the number.

The last hole is in the path lookup. A part such as `Item[1]` picks the second child of that name, and the digits go through `int.Parse`. With `Item[99999999999]` that throws an `OverflowException`, which is neither of the kinds that `Execute` catches, so a typing slip probably ends the program. An index that large cannot name a child, so the lookup should return null, just as it does when an ordinary index is past the last match. The caller then treats it as not found.

I considered putting the checks inside `Tap`, `Swipe`, `Hold` and `Wait` themselves. The tests call those directly with computed positions and sensible positive times, and exceptions there would be a new contract for them. The fault lies in reading typed text, so the checks stay with the reading. Throwing the exceptions that are already caught also keeps the switch short, compared with a return value to test in every case.

Because C# evaluates all arguments before the call, a refused command never gets as far as a touch or a frame. That is worth saying in the comment above `Execute`, since it is what a script feeding commands relies on. The return value stays true for such a line, so the session goes on.

Tests should redirect the console and pin the answers to `wait 0,5`, `wait -1`, `wait Infinity`, `hold 240 160 0.5 300`, `button`, and `holdbutton EvtaZoButton`, and check that `State` is the same before and after each. Next to them, `wait 0.5`, `wait 0` and both full forms of `hold` should print neither message. One more test should call `TapButton` on an existing object's path with an index of eleven digits and expect false.

@@ -145,7 +145,8 @@
 		return go;
 	}
 
-	// One typed command; false once the game has quit.
+	// One typed command; false once the game has quit. A command whose arguments are missing or
+	// cannot be used says so and leaves the game as it was.
 	public static bool Execute(string iLine)
 	{
 		string[] words = iLine.Trim().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
@@ -163,7 +164,7 @@
 			case "swipe":
 				if (words.Length > 5)
 				{
-					Swipe(Number(words, 1), Number(words, 2), Number(words, 3), Number(words, 4), Number(words, 5));
+					Swipe(Number(words, 1), Number(words, 2), Number(words, 3), Number(words, 4), Seconds(words, 5));
 				}
 				else
 				{
@@ -171,29 +172,34 @@
 				}
 				break;
 			case "hold":
-				if (words.Length > 6)
-				{
-					Hold(Number(words, 1), Number(words, 2), Number(words, 3), Number(words, 4), Number(words, 5), Number(words, 6));
+				// The second point and its seconds come together: a part of them alone is a
+				// missing argument, not a plain hold.
+				if (words.Length > 4)
+				{
+					Hold(Number(words, 1), Number(words, 2), Seconds(words, 3), Number(words, 4), Number(words, 5), Seconds(words, 6));
 				}
 				else
 				{
-					Hold(Number(words, 1), Number(words, 2), Number(words, 3));
+					Hold(Number(words, 1), Number(words, 2), Seconds(words, 3));
 				}
 				break;
 			case "button":
-				if (!TapButton(string.Join(" ", words, 1, words.Length - 1)))
-				{
-					System.Console.WriteLine("no button named " + string.Join(" ", words, 1, words.Length - 1));
+				string tapName = Name(words, words.Length - 1);
+				if (!TapButton(tapName))
+				{
+					System.Console.WriteLine("no button named " + tapName);
 				}
 				break;
 			case "holdbutton":
-				if (!HoldButton(string.Join(" ", words, 1, words.Length - 2), Number(words, words.Length - 1)))
-				{
-					System.Console.WriteLine("no button named " + string.Join(" ", words, 1, words.Length - 2));
+				// The last word is the seconds, those before it are the name.
+				string holdName = Name(words, words.Length - 2);
+				if (!HoldButton(holdName, Seconds(words, words.Length - 1)))
+				{
+					System.Console.WriteLine("no button named " + holdName);
 				}
 				break;
 			case "wait":
-				Wait(Number(words, 1));
+				Wait(Seconds(words, 1));
 				break;
 			case "state":
 				System.Console.WriteLine(State());
@@ -212,10 +218,12 @@
 				break;
 			}
 		}
+		// Number and Seconds throw this for a word that they cannot use.
 		catch (System.FormatException)
 		{
 			System.Console.WriteLine("bad number in: " + iLine);
 		}
+		// Too few words: an index past the last one, or no word left for Name.
 		catch (System.Exception e) when (e is System.IndexOutOfRangeException || e is System.ArgumentOutOfRangeException)
 		{
 			System.Console.WriteLine("missing argument in: " + iLine);
@@ -223,9 +231,39 @@
 		return true;
 	}
 
+	// A typed number, with a point before its decimals. A comma is refused: it would pass for a
+	// thousands separator, and "0,5" for 5. So are "NaN", "Infinity" and what is too big for a
+	// float.
 	private static float Number(string[] iWords, int iIndex)
 	{
-		return float.Parse(iWords[iIndex], CultureInfo.InvariantCulture);
+		float number;
+		if (!float.TryParse(iWords[iIndex], NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+			|| float.IsNaN(number) || float.IsInfinity(number))
+		{
+			throw new System.FormatException("not a number: " + iWords[iIndex]);
+		}
+		return number;
+	}
+
+	// A typed length of game time: a number, and not below zero.
+	private static float Seconds(string[] iWords, int iIndex)
+	{
+		float seconds = Number(iWords, iIndex);
+		if (seconds < 0f)
+		{
+			throw new System.FormatException("negative time: " + iWords[iIndex]);
+		}
+		return seconds;
+	}
+
+	// The typed name of a button: that many words after the command, as a name may have spaces.
+	private static string Name(string[] iWords, int iCount)
+	{
+		if (iCount < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("iCount");
+		}
+		return string.Join(" ", iWords, 1, iCount);
 	}
 
 	// A finger down and up at a screen point (pixels, origin bottom left).
@@ -405,7 +443,12 @@
 		{
 			Match match = Regex.Match(iPath[i], "^(.*)\\[([0-9]+)\\]$");
 			string name = match.Success ? match.Groups[1].Value : iPath[i];
-			int skip = match.Success ? int.Parse(match.Groups[2].Value) : 0;
+			int skip = 0;
+			// An index too big for an int names no child.
+			if (match.Success && !int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out skip))
+			{
+				return null;
+			}
 			Transform next = null;
 			for (int j = 0; j < current.childCount && next == null; j++)
 			{
